A very short twitch of the finger counts as a swipe when the touch is brief enough, because only speed is checked on release. Let whoever creates a gesture optionally require a minimum travel as well, so near-taps are ignored; gestures without one must behave as today.

On release, End works out a required distance as _unitsPerMs times the elapsed time and fires Swipe when the squared travel exceeds its square. That is purely a speed test, so the bar shrinks towards zero as the touch gets shorter. At 0.2 units per ms over 10 ms the requirement is only 2 units, and a jitter of 3 units passes, since 9 is greater than 4. Someone who meant to tap gets a swipe.

I want an absolute floor under the required distance. Raising the speed fraction is the other obvious lever, but it does not solve this: it still scales with time, so brief touches keep a tiny threshold while slow, deliberate swipes become harder. A floor touches only the short end. I make it a public field beside Swipe, which is already how a creator configures an instance, and leave the constructor signature alone. It is expressed in the same units as the touch locations, because that is what the travel is measured in.

Taking the larger of the speed requirement and the floor keeps a single comparison. With a floor of 40, the 3-unit jitter over 10 ms is tested against 1600 and rejected. A 100-unit travel over 300 ms needs 60 from speed, which is above the floor, so 10000 against 3600 still fires exactly as now. The default of zero never wins, because the elapsed time is already known to be positive there, and a negative value is harmless for the same reason: the larger value is picked before squaring.

The comparison stays strict, so travel of exactly the floor does not fire. Tests should pin that boundary, the short jitter with and without a floor, and a long swipe where speed still decides. The comment with the 60-unit example and the header's description of End both need to mention the floor, otherwise they describe only part of the rule.

@@ -2,7 +2,8 @@
  * Recognizes a swipe from one touch sequence and reports its direction through Swipe. Move feeds
  * frame-to-frame deltas into a median filter, and it cancels the gesture if the filtered direction
  * ever changes. End fires Swipe when the straight-line distance from start to release beats a
- * minimum speed scaled by the given dimension. Begin and Cancel reset all state, and Move and End
+ * minimum speed scaled by the given dimension and also exceeds MinimumDistance, which is zero
+ * unless set. Begin and Cancel reset all tracking state, and Move and End
  * do nothing unless Begin has been seen since the last reset.
  */
 using System;
@@ -36,6 +37,12 @@
         private State _state;
 
         public Action<Touch, SwipeDirection> Swipe;
+
+        /// <summary>
+        /// The straight-line distance, in the units of the touch locations, that a swipe must exceed
+        /// however short the touch is. The default of zero leaves only the speed test.
+        /// </summary>
+        public float MinimumDistance = 0.0f;
 
         public SwipeGesture(float dimension)
         {
@@ -140,8 +147,9 @@
                 {
                     // For example, at 0.2 units per ms over 300 ms the finger must travel more
                     // than 60 units. The comparison uses squares to avoid a square root, so the
-                    // test is against 3600.
-                    var requiredDistance = _unitsPerMs * deltatime;
+                    // test is against 3600. A larger MinimumDistance takes the place of the 60,
+                    // which keeps a very brief touch from passing on a tiny movement.
+                    var requiredDistance = Math.Max(_unitsPerMs * deltatime, MinimumDistance);
                     var squareDistance = dx*dx + dy*dy;
                     if (squareDistance > requiredDistance*requiredDistance)
                     {
